A remediation worker reads scan-stopped events from one queue with a fixed name. If the same worker runs as two or more copies, they all read that queue and compete for it, so only one copy learns that a scan was stopped and the others carry on remediating. A worker that runs as several copies must be able to identify each copy so that every copy receives every stop. A blank identification should be refused, not quietly ignored. Workers that don't identify a copy must keep exactly the queue they have today, and start events must still be handled once.

The scan-stopped subscription hands stopQueueName straight to ScanEvents.GetScanStoppedFanoutEventOptions, and that name is a constructor argument fixed by the subclass. The comment above it says each worker consumes its own copy of the fanout instead of competing with other workers. That holds between different workers, because each passes a different name. It does not hold between two running copies of the same worker, because both pass the same one.

A fanout delivers one message to each bound queue, not to each consumer. Two processes that subscribe under the same queue name are therefore two consumers on one queue, and each stop goes to one of them. The other copy may be holding actions of that very scan and never gets the callback. I am reasoning from ordinary queue semantics here. The file's own comment relies on the same semantics when it talks about competing, so I am comfortable with that.

The per-protocol queues must not get the same treatment. When copies share the start queue, each start event is taken by one of them, which is the point of running several. Giving every copy its own start queue would make each of them carry out the same action. So the change is confined to the stop queue, and I want the comment on the start subscription to say that sharing is intended there, otherwise somebody may later make the two consistent in the wrong direction.

The simplest repair would be to append something like the machine name to the stop queue for everybody. I decide against it. The existing workers pass a factory, a protocol and a queue name, and their queues probably exist on the broker already. Renaming them on upgrade could leave the old queue bound to the fanout with nobody reading it. A machine name also fails to separate two copies on one host, and a process id or random value changes at every start, which could leave yet another queue behind each time. Whether the broker drops unused queues depends on the options that GetScanStoppedFanoutEventOptions builds, and that still has to be checked.

The subclass is in a better position to know what identifies a copy and stays the same across restarts, so it should supply that value. I add a protected constructor with a fourth argument, stopQueueInstance, which joins the two names and chains to the existing constructor. The three-argument form is untouched, so current subclasses compile as they are and get the same queue. An optional parameter on the existing constructor would also compile, but its default would have to mean "no copy named", and then a worker whose setting is missing would look exactly like one that never asked.

That missing setting is the edge case I care about most. If a worker means to name its copies but passes a blank value, falling back to the plain name would bring back the shared queue with no sign of trouble, and appending the blank would give all copies one common name ending in an underscore. Both are the present fault in disguise. So null, empty or whitespace throws an ArgumentException for stopQueueInstance while the service is being constructed, before any subscription exists.

Take a worker that passes "stop_ftp_remediations" and runs twice. Today both copies call GetScanStoppedFanoutEventOptions("stop_ftp_remediations"), and one stop reaches one of them. With the new constructor and the instances "1" and "2", the first asks for "stop_ftp_remediations_1" and the second for "stop_ftp_remediations_2", so the fanout has two queues to fill and both callbacks run. If the same worker keeps passing three arguments, the name is still "stop_ftp_remediations", exactly as now.

Two things remain the worker's responsibility, and the comments should say so. Copies that are given the same instance name still compete, and this class cannot detect that from inside one process. A copy whose name changes at each start may leave its earlier queue behind. No worker gains anything until its subclass passes an instance, so the ones that are scaled out still need that follow-up in their own files.

The subscription call itself does not need to change. The joined name travels through the existing constructor as stopQueueName, so there remains a single place that turns it into options and a single meaning for that parameter. The joining goes in a private static helper, since it has to run inside the constructor's this(...) call, where no instance member can be used.

A test should capture the options given to a fake event bus. It should pin that three arguments leave the stop queue name as passed, that two instances give two different names, and that null, empty and whitespace instances throw with stopQueueInstance as the parameter name. It should also check that two services with different instances still subscribe to start events on one and the same queue, since splitting that would be the costlier mistake.

@@ -1,8 +1,9 @@
 /*
  * Maps every IEventBusService call of a remediation worker onto event bus options. Subclasses fix
- * the protocol and the scan-stopped queue name. Incoming action and RPC subscriptions build
- * per-protocol queue and routing key names from a prefix. Completed events and outgoing RPCs go to
- * fixed shared routes that do not depend on the protocol.
+ * the protocol and the scan-stopped queue name; a worker that runs as several copies also names the
+ * copy, so that every copy hears of a stopped scan. Incoming action and RPC subscriptions build
+ * per-protocol queue and routing key names from a prefix, and copies of one worker share them.
+ * Completed events and outgoing RPCs go to fixed shared routes that do not depend on the protocol.
  */
 using jalridex.mdss.eventbus.common;
 
@@ -11,11 +12,29 @@
 /// <summary>
 /// <see cref="IEventBusService"/> for one protocol: every per-protocol queue and routing key is
 /// "{prefix}{protocol}" on "remediations_to_remediations_sdk", as the central service publishes
-/// them; the scan-stopped fanout gets the worker's own queue.
+/// them. Copies of one worker share those queues and split the work. The scan-stopped fanout gets
+/// the worker's own queue, or one queue per copy when the subclass names the copy.
 /// </summary>
 public abstract class RemediationsSdkEventBusService(IEventBusFactory eventBusFactory, ProtocolType protocolType, string stopQueueName)
     : EventBusServiceBase(eventBusFactory), IEventBusService
 {
+    /// <summary>
+    /// For a worker that runs as several copies at once: each copy gets its own scan-stopped queue,
+    /// "{stopQueueName}_{stopQueueInstance}", so a stop reaches all of them and not just one.
+    /// </summary>
+    /// <param name="eventBusFactory">Creates the event bus.</param>
+    /// <param name="protocolType">The protocol this worker handles.</param>
+    /// <param name="stopQueueName">The scan-stopped queue name common to all copies.</param>
+    /// <param name="stopQueueInstance">
+    /// Names this copy. It must differ between copies that run at the same time, and should stay the
+    /// same across restarts, since a new name means a new queue.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="stopQueueInstance"/> is blank.</exception>
+    protected RemediationsSdkEventBusService(IEventBusFactory eventBusFactory, ProtocolType protocolType, string stopQueueName, string stopQueueInstance)
+        : this(eventBusFactory, protocolType, GetInstanceStopQueueName(stopQueueName, stopQueueInstance))
+    {
+    }
+
     /// <summary>
     /// With prefix "rollback_action_source_start_" and protocol Ftp, the routing key is
     /// "rollback_action_source_start_Ftp" and the queue name is that plus QueueTag. The enum is
@@ -27,7 +46,8 @@
 
     /// <summary>
     /// Each worker binds only its own protocol's routing key on the shared exchange, so start
-    /// events meant for other protocols do not reach it.
+    /// events meant for other protocols do not reach it. Copies of one worker share the queue on
+    /// purpose: each start event must be handled by only one of them.
     /// </summary>
     public Task SubscribeToRemediationActionStartEvent(Func<RemediationActionStartEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default) =>
         EventBus.Subscribe(ProtocolOptions(RemediationsEvents.RemediationActionStartRoutingKeyPrefix), callbackFunction, cancellationToken);
@@ -46,7 +66,9 @@
 
     /// <summary>
     /// The queue name comes from the subclass, so each worker consumes its own copy of the fanout
-    /// instead of competing with other workers for it.
+    /// instead of competing with other workers for it. Copies of the same worker do compete for it
+    /// unless the subclass names each copy through the constructor that takes an instance name;
+    /// then every copy receives every stop.
     /// </summary>
     public Task SubscribeToScanStoppedEvent(Func<ScanStoppedEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default) =>
         EventBus.Subscribe(ScanEvents.GetScanStoppedFanoutEventOptions(stopQueueName), callbackFunction, cancellationToken);
@@ -90,4 +112,19 @@
 
     public Task SubscribeToDeleteFoldersSpecificEvent(Func<DeleteFoldersSpecificEvent, CancellationToken, Task<DeleteFoldersSpecificRpcResponse>> callbackFunction, CancellationToken cancellationToken = default) =>
         EventBus.SubscribeRpc(ProtocolOptions(RemediationsEvents.DeleteFoldersSpecificRoutingKeyPrefix), callbackFunction, cancellationToken);
+
+    /// <summary>
+    /// With stop queue name "stop_ftp_remediations" and instance "2", the queue name is
+    /// "stop_ftp_remediations_2". A blank instance throws, because all copies would then end up on
+    /// one queue again without anyone noticing.
+    /// </summary>
+    private static string GetInstanceStopQueueName(string stopQueueName, string stopQueueInstance)
+    {
+        if (string.IsNullOrWhiteSpace(stopQueueInstance))
+        {
+            throw new ArgumentException("The instance name of the scan-stopped queue must not be blank.", nameof(stopQueueInstance));
+        }
+
+        return $"{stopQueueName}_{stopQueueInstance}";
+    }
 }
